The spell-checking control gives no way to tell whether its events are wired up. If connecting to the component's event interface fails, the failure is silently swallowed and none of the events ever fire. A form that relies on BadWord or Complete cannot detect this or find out why. The control should report whether its events are connected, and keep the reason when connecting fails.

Today CreateSink builds the multicaster and then creates an AxHost.ConnectionPointCookie against this.ocx for the _IVSSpellEvents interface, inside a try whose catch discards every exception. DetachSink calls Disconnect on the cookie, also inside a catch-all. As a result, the only trace of a failed connection is that the cookie field stays null, and that field is private. If AttachInterfaces could not cast the control and left ocx null, or the component does not expose the connection point, a host form subscribes to BadWord, Complete, TypingError and the rest and simply never hears anything. There is no way to tell a silent failure apart from a document with no spelling errors.

I want two read-only members on the control. EventsConnected reports whether a live cookie exists. EventSinkError holds the exception that CreateSink swallowed on its most recent attempt. I prefer this to rethrowing from CreateSink. AxHost calls CreateSink during handle creation, and an exception there would break form loading for a problem that only affects events. The existing catch-all looks deliberate, so I keep swallowing the exception and only record it. Logging it somewhere would fit any AxHost wrapper equally well, but it would not let a caller react in code. A boolean derived from the cookie needs no extra state to drift out of sync.

For EventsConnected to mean "connected right now", the cookie has to become null again once DetachSink runs. Today the field keeps pointing at a disconnected cookie after detaching. So DetachSink sets cookie to null after its try/catch, whether or not Disconnect threw. CreateSink clears sinkError at the start of each attempt, so a successful reconnect after an earlier failure reports null. In the failure path, the ConnectionPointCookie constructor throws before the assignment, so cookie keeps its prior value. Because DetachSink now nulls it, that prior value is null in the normal create/detach cycle. The comment on the cookie field still correctly describes the failed-CreateSink case, but it needs to mention that DetachSink resets the field.

Two examples show the difference. Take a control whose GetOcx cast failed, so ocx is null. Today CreateSink catches the error from the cookie constructor and nothing is exposed. With the change, EventsConnected is false and EventSinkError holds that exception. Take a control that connects normally. EventsConnected is true and EventSinkError is null. After DetachSink, EventsConnected becomes false, where today the stale cookie would have made any equivalent check still look connected.

The existing event subscriptions, the RaiseOn methods and the sender passed through from the multicaster stay as they are, so the event tests keep working. A test should check that a freshly constructed control with no handle reports EventsConnected false and EventSinkError null. It should also check that after handle creation and disposal, EventsConnected is false again. Where the component is registered, a test should check that EventsConnected is true while the handle exists.

@@ -25,11 +25,36 @@
 
         /// <summary>
         /// If CreateSink failed, this stays null, and DetachSink's Disconnect call ends in its
-        /// catch.
+        /// catch. DetachSink sets it back to null, so it is non-null only while connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception that CreateSink swallowed on its last attempt, or null if it succeeded.
+        /// </summary>
+        private Exception sinkError;
+
         public AxVSSpell() : base("d171451b-94cb-4952-98e9-77d25f23f10d") {
+        }
+
+        /// <summary>
+        /// True while the multicaster is connected to the component's event interface, so that
+        /// the events below can be raised.
+        /// </summary>
+        public bool EventsConnected {
+            get {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the events, or null if the last
+        /// attempt succeeded or none has been made.
+        /// </summary>
+        public Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
         }
 
         public event _IVSSpellEvents_BadWordEventHandler BadWord;
@@ -48,12 +73,14 @@
         /// </summary>
         protected override void CreateSink() {
             try {
+                this.sinkError = null;
                 this.eventMulticaster = new AxVSSpellEventMulticaster(this);
                 // The multicaster is created first because the cookie connects that object to the
                 // component. The event interface type selects which connection point is used.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VSSPELL8Lib._IVSSpellEvents));
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                this.sinkError = ex;
             }
         }
 
@@ -63,6 +90,7 @@
             }
             catch (Exception) {
             }
+            this.cookie = null;
         }
 
         protected override void AttachInterfaces() {
